A resident's row only knows whether everything is finished. The all-complete value is 1 when interview, observations and record review are all done and 0 otherwise, so someone with one step left looks the same as someone not yet started. Screens are also never told when that value changes, so a row colour can go stale.

Let a resident report how many of the three steps are done and which are still open, by readable name in a fixed order. Listeners should hear about these and the all-complete value whenever a step's switch changes. The existing all-complete results must stay the same.

AllCompleteSwitch is the only summary of progress in these lines, and it is a coarse one. It returns 1 when InterviewCompleteSwitch, ObservationsCompleteSwitch and RecordreviewCompleteSwitch each equal 1, and 0 in every other case. Its summary says it serves the colour of an entire row, so a surveyor scanning a grid learns "finished" or "not finished" and has to look at the individual switches to learn anything more.

There is a second weakness beside it. The setters of the three switches each announce their own name and nothing else, and the comment in AllCompleteSwitch says outright that nothing raises a notification for it. A view bound to AllCompleteSwitch therefore reads it once and has no reason to read it again when the last step is ticked. Adding more derived values without curing this would only give a screen more things that go stale.

Take a resident whose switches are 1, 1 and 0. Today AllCompleteSwitch gives 0, which is also what 0, 0 and 0 gives. With the new members the first resident has CompletedStepCount 2 and OutstandingStepsText "Record review", while the second has 0 and "Interview, Observations, Record review". AllCompleteSwitch still gives 0 for both, so anything that relies on it sees no difference in value.

Now let the record review of that first resident be set to 1. At present the only announcement is RecordreviewCompleteSwitch, although AllCompleteSwitch has just moved from 0 to 1. Afterwards the same assignment announces RecordreviewCompleteSwitch first, then AllCompleteSwitch, CompletedStepCount and OutstandingStepsText. A listener that reads them at that point gets 1, 3 and an empty text, because the field is assigned before any of the announcements go out.

I want one place that decides whether a step is open. If the count, the text and AllCompleteSwitch each tested the three switches for themselves, they could drift apart the first time somebody adjusts one of them. So a private method, GetOutstandingSteps, builds the list of open steps, the count is the total minus the length of that list, the text joins it, and AllCompleteSwitch asks whether the count has reached the total.

The exact comparison matters. AllCompleteSwitch accepts only 1, so a 2 in any switch leaves it at 0. The new method treats every value other than 1 as open, which is the precise opposite of that test. With 2, 1 and 1 the result stays 0, the count is 2 and the text is "Interview". Testing for 0 instead would call that resident complete, and that would change an existing answer.

I considered storing the count and the text in fields and updating them from the setters. That brings in state which has to be kept in step, and the present summary is already worked out on every read. Computing from three integers is cheap, even for a grid full of rows, and it means the order in which a loader assigns the switches cannot leave a wrong value behind.

Another option is to widen AllCompleteSwitch itself, say with a further value for partly done. I reject that because its contract is 0 or 1, and a colour rule written against those two values would probably mishandle a third. Separate read-only properties let a screen take up the finer information when it wants to, and leave the existing binding with exactly the meaning it has now.

For the announcements I prefer a small shared method, RaiseCompletionChanged, called from the three setters inside their existing checks for a real change. Assigning the same value again stays silent, as it is now. I do not compare the old and new AllCompleteSwitch before announcing it. Going from 0 to 1 on the first step leaves it at 0, and one redundant read by a binding costs less than extra bookkeeping.

The extra announcements are the one thing an existing listener can notice. A handler that reacts to any property name on a resident will now run four times for a switch change where it ran once. I expect that to be harmless, since the inherited RaisePropertyChanged probably does no more than forward the name, but it still has to be checked that it does not also mark the record as modified in some way that counts calls.

The step names live in private constants beside the switch fields, so the wording stands together. I use "Interview", "Observations" and "Record review", listed in the order in which AllCompleteSwitch already tests the switches. A fixed order keeps the text steady from row to row, so two residents with the same open steps always read alike. When nothing is open the text is simply empty, which suits a grid cell or a tooltip better than a filler word.

RepresentativeInterviewSwitch stays out of this. The comment on its field says that AllCompleteSwitch does not look at it, and the interview screen consults it together with InterviewStatus for a decision of its own. Letting it satisfy the interview step would make the count disagree with AllCompleteSwitch, or else would change what AllCompleteSwitch returns. The step is done when InterviewCompleteSwitch is 1, and by no other route.

Existing callers keep working as they do now. The service for investigations copies InterviewCompleteSwitch from the resident, and that property keeps its type, its stored value and its setter's check. The new properties have no setters, so nothing can write to them by mistake. Two comments need attention: the one in AllCompleteSwitch that denies any notification becomes false, and the overview at the top should name the new computed values.

A test should pin down all eight combinations of 0 and 1, checking the count, the text and AllCompleteSwitch together, plus a case with a 2 in one switch. It should also record the names announced when each switch changes, confirm that the switch's own name comes first, and confirm that repeating an assignment announces nothing. The most valuable single case is finishing the last step, since that is where a stale row colour would mislead someone today.

@@ -3,10 +3,12 @@
  * investigative documentation and a separate, smaller model for closed-record residents. Most
  * properties store a field and call RaisePropertyChanged only when the value changes. Several are
  * instead computed on every read: FullName, IsInitialPool, NotInitialPool, OffsiteSwitch,
- * AllCompleteSwitch and UnnecMedYesNo derive their results from other fields and from the
- * SampleAreas and ResidentInterviewReasons collections. Setting InitialPoolStatus away from "Y"
- * clears the investigate and sample-selected switches, so the order in which a loader assigns
- * these properties matters. The using static import supplies WCdetails.
+ * AllCompleteSwitch, CompletedStepCount, OutstandingStepsText and UnnecMedYesNo derive their
+ * results from other fields and from the SampleAreas and ResidentInterviewReasons collections.
+ * The three completion switches also notify the values that are derived from them. Setting
+ * InitialPoolStatus away from "Y" clears the investigate and sample-selected switches, so the
+ * order in which a loader assigns these properties matters. The using static import supplies
+ * WCdetails.
  */
 using static Bravilio.NH.Window.WeightCalculator;
 using System;
@@ -57,6 +59,17 @@
         private string assignedSurveyor;
         private string assignedSurveyorDisplay;
         private int offsiteSwitch;
+        /// <summary>
+        /// Names shown for the completion steps whose switch is not 1, in the order in which
+        /// OutstandingStepsText lists them.
+        /// </summary>
+        private const string InterviewStepName = "Interview";
+        private const string ObservationsStepName = "Observations";
+        private const string RecordreviewStepName = "Record review";
+        /// <summary>
+        /// Number of completion steps; AllCompleteSwitch is 1 once CompletedStepCount reaches it.
+        /// </summary>
+        private const int CompletionStepTotal = 3;
         private int interviewCompleteSwitch;
         private int observationsCompleteSwitch;
         private int recordreviewCompleteSwitch;
@@ -671,6 +684,7 @@
                 {
                     interviewCompleteSwitch = value;
                     RaisePropertyChanged("InterviewCompleteSwitch");
+                    RaiseCompletionChanged();
                 }
             }
         }
@@ -687,6 +701,7 @@
                 {
                     observationsCompleteSwitch = value;
                     RaisePropertyChanged("ObservationsCompleteSwitch");
+                    RaiseCompletionChanged();
                 }
             }
         }
@@ -703,6 +718,7 @@
                 {
                     recordreviewCompleteSwitch = value;
                     RaisePropertyChanged("RecordreviewCompleteSwitch");
+                    RaiseCompletionChanged();
                 }
             }
         }
@@ -748,14 +764,71 @@
             get
             {
                 // Each switch must equal exactly 1, so a 2 in any of them leaves the result at 0;
-                // for example 1, 1, 0 gives 0. Nothing raises a notification for AllCompleteSwitch
-                // when the three switches change.
-                if (InterviewCompleteSwitch == 1 && ObservationsCompleteSwitch == 1 && RecordreviewCompleteSwitch == 1)
+                // for example 1, 1, 0 gives 0. The setters of the three switches notify this value
+                // through RaiseCompletionChanged.
+                if (CompletedStepCount == CompletionStepTotal)
                 {
                     return 1;
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// How many of interview, observations and record review are complete, from 0 to 3
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                return CompletionStepTotal - GetOutstandingSteps().Count;
+            }
+        }
+
+        /// <summary>
+        /// Names of the steps that are not complete yet, separated by commas
+        /// </summary>
+        public string OutstandingStepsText
+        {
+            get
+            {
+                // Switches 1, 0, 0 give "Observations, Record review"; the text is empty once all
+                // three steps are complete.
+                return string.Join(", ", GetOutstandingSteps());
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether a step is open, so that AllCompleteSwitch,
+        /// CompletedStepCount and OutstandingStepsText always agree.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetOutstandingSteps()
+        {
+            System.Collections.Generic.List<string> outstandingSteps = new System.Collections.Generic.List<string>();
+            // Any value other than 1 counts as open, not only 0.
+            if (InterviewCompleteSwitch != 1)
+            {
+                outstandingSteps.Add(InterviewStepName);
+            }
+            if (ObservationsCompleteSwitch != 1)
+            {
+                outstandingSteps.Add(ObservationsStepName);
+            }
+            if (RecordreviewCompleteSwitch != 1)
+            {
+                outstandingSteps.Add(RecordreviewStepName);
+            }
+            return outstandingSteps;
+        }
+
+        /// <summary>
+        /// Tells listeners to read the values derived from the three completion switches again.
+        /// </summary>
+        private void RaiseCompletionChanged()
+        {
+            RaisePropertyChanged("AllCompleteSwitch");
+            RaisePropertyChanged("CompletedStepCount");
+            RaisePropertyChanged("OutstandingStepsText");
         }
 
         public string IncludeInSample
